When a dropdown in the embedded browser appears in the wrong place, stays clipped inside the control, or ignores a click, nothing in the plugin's output says why. The control silently gives up on its separate popup when the template part is unusable, silently substitutes another work area when the monitor query fails, and silently drops or swallows clicks. Please have it write diagnostics to the standard .NET trace output for these cases, plus popup placement, opening and closing, and clicks on the popup. Behaviour must stay as it is, and mouse moves must not flood the output.

This control makes several decisions that a user sees only as a misplaced or dead dropdown, and none of them leaves a record. I want each of those decisions to say what it decided and from which values, without changing the decision itself. Everything I add is therefore output beside the existing logic, and the conditions and returned values stay as they are.

The quietest failure is in the monitor lookup. When GetMonitorInfo returns false, the method hands back SystemParameters.WorkArea.Bottom and the caller cannot tell the difference. That value describes the primary monitor and is in device-independent units, whereas info.Work.Bottom is in the monitor's own coordinates. On a scaled or secondary display the substitute can simply be the wrong number, so this deserves a warning and not just an informational line.

Take a primary monitor whose work area ends at pixel 1040 with a scale of 1.5. The fallback then yields 693, since 1040 divided by 1.5 is a little over 693. A popup whose bottom is at pixel 800 fits, yet 800 is greater than 693 and it is flipped. Today that looks like a random flip. With the new lines the method still returns 693, but a warning first names the monitor handle, the point asked about and the 693 it is using.

The template step has a similar silent exit. If PART_popupImage cannot be used as an Image, the method returns and no floating popup is built. The `as Image` cast also merges two causes: the part may be absent, or it may be present with another type. I keep the looked-up object in a local long enough to report either "missing" or the actual type name, because the remedy in a template differs between the two.

I word that warning as no floating popup being built for this template, and avoid promising what later popup calls will do. A control can receive a template more than once, and fields set by an earlier template are not cleared at this exit. A message claiming that the base class now handles everything could be false in that situation, and a misleading diagnostic is worse than a short one.

For placement, the useful record is the whole comparison in one line. The flip depends on absoluteCefBottom against workBottom, and popupY follows from it, so I trace right after popupY is known. I include the CEF rectangle, the control's screen position, the scale, both bottoms and the chosen offset. I also derive the popup's resulting top in screen pixels, which shows when a flipped popup ends up too high.

As an example, a rectangle at (100, 500) sized 200 by 300, with the control at screen (50, 200), scale 1.5, a bottom of 1400 and a work bottom of 1040, is flipped, and popupY becomes 500 minus 300, which is 200. The present lines apply that and say nothing. The new lines apply the same 200 and also report the two bottoms, the word flipped, offset 200 and a screen top of 200 plus 200 times 1.5, which is 500.

Opening and closing are queued to the dispatcher, so tracing at the moment OnPopupShow is called would record a request and not an outcome. I trace inside the queued delegate, after the assignment, and print both the requested value and what IsOpen reads back. WPF can coerce that property, so the two can differ, and that difference is exactly what someone hunting for a popup that never appears needs to see.

That turns the one-expression delegate into a block with two statements. The Func<bool> cast existed only because the assignment yields a value, so an Action is the natural form now, still queued at Render priority. The summary above the method explains the cast, so that sentence has to go with it; I replace it with a note on why the trace is written inside the delegate.

Clicks on the popup can vanish because GetBrowserHost() is followed by a null-conditional call: without a host, the event is marked handled and nothing reaches the page. I hold the host in a local, make the same conditional call, then report whether it was delivered. The line also names the pressed button and the one sent, since anything other than Left goes out as Right. A middle click at CEF (110, 520) is thus reported as Middle sent as Right, or as dropped when there is no host.

The other way to lose a click is the phantom zone. With a flipped popup open, a press or release inside the CEF rectangle is marked handled and the base handler is skipped. That is intended, but from outside it looks the same as a frozen page. I report the position and the rectangle it fell into, at informational level because it is the designed behaviour. For the rectangle above, a press at (150, 600) is still swallowed, and now says so. Reading the position once into pos means the test and the message use the same point.

I leave mouse moves out on purpose. They arrive continuously while the cursor travels, and a line for each would bury the few lines that matter. Clicks and popup events happen at human speed, so their formatting cost is of no concern. The messages contain only geometry, button names and type names, so no page content ends up in the output.

For the destination I use System.Diagnostics.Trace, because it needs no new dependency and any listener the host process registers receives it. A TraceSource with its own switch would give finer control, but it normally depends on the host's configuration, which a plugin probably does not own. Passing a format and arguments to Trace lets the listener format them, and the stock listeners use the invariant culture, so a scale prints as 1.5 everywhere. The Trace methods are conditional on the TRACE symbol, which the project probably defines as usual; that is worth confirming for release builds.

A test could register a listener and check the message level and values for each case: a template without the part, one where it has the wrong type, a flipped and an unflipped placement, and a click with and without a host. It should equally assert that offsets, handled flags and forwarded events match what they are today. The failed monitor query is hard to provoke from outside, so reading that branch carefully is probably the practical check.

@@ -84,7 +84,58 @@
             var info   = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
             if (GetMonitorInfo(hMon, ref info))
                 return info.Work.Bottom;
-            return (int)SystemParameters.WorkArea.Bottom;
+
+            // The fallback is the primary monitor's work area in device-independent units, so a
+            // flip decided from it can be wrong on a scaled or secondary monitor.
+            int fallbackBottom = (int)SystemParameters.WorkArea.Bottom;
+            TraceWarning("GetMonitorInfo failed for monitor 0x{0:X} nearest ({1}, {2}); " +
+                         "using the primary work area bottom {3} instead.",
+                         hMon.ToInt64(), x, y, fallbackBottom);
+            return fallbackBottom;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a routine popup event to the trace listeners. Mouse moves are deliberately never
+        /// traced, because they would bury everything else.
+        /// </summary>
+        private static void TraceInfo(string format, params object?[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(ChromiumWebBrowserEx) + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object?[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(ChromiumWebBrowserEx) + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Reports a click on the popup with the button pressed, the button sent and the CEF
+        /// position; it is a warning when there was no browser host to take the click.
+        /// </summary>
+        private static void TracePopupClick(string action, MouseButton button, MouseButtonType sentAs,
+                                            int cefX, int cefY, bool delivered)
+        {
+            if (delivered)
+                TraceInfo("Mouse {0} on popup: {1} sent as {2} at CEF ({3}, {4}).",
+                          action, button, sentAs, cefX, cefY);
+            else
+                TraceWarning("Mouse {0} on popup: {1} at CEF ({2}, {3}) dropped, no browser host.",
+                             action, button, cefX, cefY);
+        }
+
+        /// <summary>
+        /// Reports a click on the control that was swallowed by the phantom zone of a flipped popup.
+        /// </summary>
+        private void TraceSwallowedClick(string action, MouseButton button, Point pos)
+        {
+            TraceInfo("Mouse {0} ({1}) at ({2:F0}, {3:F0}) swallowed inside the CEF rectangle " +
+                      "({4}, {5}) {6}x{7} of the flipped popup.",
+                      action, button, pos.X, pos.Y,
+                      _popupCefRect.X, _popupCefRect.Y, _popupCefRect.Width, _popupCefRect.Height);
         }
 
         #endregion
@@ -99,8 +150,15 @@
         {
             base.OnApplyTemplate();
 
-            _popupImage = Template.FindName("PART_popupImage", this) as Image;
-            if (_popupImage is null) return;
+            object? popupPart = Template.FindName("PART_popupImage", this);
+            _popupImage = popupPart as Image;
+            if (_popupImage is null)
+            {
+                TraceWarning("PART_popupImage is {0}, expected an Image; " +
+                             "no floating popup is built for this template.",
+                             popupPart is null ? "missing" : popupPart.GetType().Name);
+                return;
+            }
 
             // An element can have only one parent, so the image must leave its template panel
             // before it can become the Border's child.
@@ -144,7 +202,8 @@
 
         /// <summary>
         /// The open state is set on the dispatcher at Render priority, where the WPF Popup may be
-        /// touched; the cast gives the lambda, whose assignment yields a bool, a delegate type.
+        /// touched. The trace line is written there too and reads IsOpen back, because WPF may
+        /// coerce the property to something other than the requested value.
         /// </summary>
         protected override void OnPopupShow(bool isOpen)
         {
@@ -153,8 +212,12 @@
                 base.OnPopupShow(isOpen);
                 return;
             }
-            Dispatcher.BeginInvoke((System.Func<bool>)(() => _floatingPopup.IsOpen = isOpen),
-                                   DispatcherPriority.Render);
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _floatingPopup.IsOpen = isOpen;
+                TraceInfo("Popup open state requested: {0}, IsOpen is now {1}.",
+                          isOpen, _floatingPopup.IsOpen);
+            }), DispatcherPriority.Render);
         }
 
         protected override void OnPopupSize(CefSharp.Structs.Rect rect)
@@ -187,6 +250,16 @@
 
                 int popupY = _popupIsFlipped ? rect.Y - rect.Height : rect.Y;
 
+                // Every input of the flip decision goes into one line, so that a misplaced popup
+                // can be explained from the trace alone.
+                int absoluteTop = (int)(screenPos.Y + popupY * dpiScaleY);
+                TraceInfo("Popup CEF rectangle ({0}, {1}) {2}x{3}, control at screen ({4:F0}, {5:F0}), " +
+                          "scale {6}: bottom {7} against work area bottom {8}, {9}, " +
+                          "offset Y {10}, screen top {11}.",
+                          rect.X, rect.Y, rect.Width, rect.Height, screenPos.X, screenPos.Y,
+                          dpiScaleY, absoluteCefBottom, workBottom,
+                          _popupIsFlipped ? "flipped" : "not flipped", popupY, absoluteTop);
+
                 _floatingPopup.HorizontalOffset = rect.X;
                 _floatingPopup.VerticalOffset   = popupY;
 
@@ -230,7 +303,9 @@
             // Every button other than Left, the middle one included, is sent as Right, always as a
             // single click.
             var btn = e.ChangedButton == MouseButton.Left ? MouseButtonType.Left : MouseButtonType.Right;
-            this.GetBrowserHost()?.SendMouseClickEvent(new MouseEvent(relX, relY, (CefEventFlags)0), btn, false, 1);
+            var host = this.GetBrowserHost();
+            host?.SendMouseClickEvent(new MouseEvent(relX, relY, (CefEventFlags)0), btn, false, 1);
+            TracePopupClick("down", e.ChangedButton, btn, relX, relY, host != null);
             e.Handled = true;
         }
 
@@ -239,7 +314,9 @@
             _hitTarget?.ReleaseMouseCapture();
             var (relX, relY) = BrowserCoords(e.GetPosition(_hitTarget));
             var btn = e.ChangedButton == MouseButton.Left ? MouseButtonType.Left : MouseButtonType.Right;
-            this.GetBrowserHost()?.SendMouseClickEvent(new MouseEvent(relX, relY, (CefEventFlags)0), btn, true, 1);
+            var host = this.GetBrowserHost();
+            host?.SendMouseClickEvent(new MouseEvent(relX, relY, (CefEventFlags)0), btn, true, 1);
+            TracePopupClick("up", e.ChangedButton, btn, relX, relY, host != null);
             e.Handled = true;
         }
 
@@ -283,8 +360,10 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (IsPhantomZoneActive(e.GetPosition(this)))
-            {
+            Point pos = e.GetPosition(this);
+            if (IsPhantomZoneActive(pos))
+            {
+                TraceSwallowedClick("down", e.ChangedButton, pos);
                 e.Handled = true;
                 return;
             }
@@ -293,8 +372,10 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            if (IsPhantomZoneActive(e.GetPosition(this)))
-            {
+            Point pos = e.GetPosition(this);
+            if (IsPhantomZoneActive(pos))
+            {
+                TraceSwallowedClick("up", e.ChangedButton, pos);
                 e.Handled = true;
                 return;
             }
